The shop contacts page always shows every contact of its shop. Other parts of the app that only care about some of those contacts cannot open it on just that part. Let the code that opens the page say which of the shop's contacts belong on it. A page narrowed this way should not offer to create a contact, since a new one might not belong there, and when empty it should read "#no matching shop_contacts found!". Pages opened with only a window context and a shop must behave exactly as they do now.

The page takes a window context and a shop, and nothing else. Its update hook asks the contact service for everything stored under the shop's server_id and id and passes that result straight to UnWrapList. There is no point between the two where the opener has a say, so every instance of the page for a given shop holds the same contacts. The header says search is turned off, so the person looking at the page has no search there to cut the list down either.

The missing piece is therefore a way for the opener to express which contacts it wants. I could add fixed options, such as a flag for one kind of contact, but that would bind the page to particular properties of ShopContactModel and would need another flag for the next case. A function from a contact to a yes or no keeps that knowledge with the caller, and System is already imported, so Func costs nothing. Doing the narrowing in the service would mean a new query for each need, which is too much for a per-shop list that is loaded whole anyway.

I want this as a second constructor rather than an extra parameter on the present one. The shop menu builds the page in two spots with just the window context and the shop, and those calls should keep meaning what they mean. The two-argument constructor forwards with no filter, and the base call, with its "#shop_contacts" title and table name, moves unchanged to the longer one. Passing null for the filter explicitly is then the same as asking for the full list, which I think is the least surprising reading.

Narrowing the list has a consequence for creation. The create hook assigns the edit page type and prepares a contact that belongs to this shop. On a narrowed page that is not enough: the contact would belong to the shop, yet the filter might reject it, and the user would save it and then not find it in the list. I cannot derive from a yes/no function what values would make a new contact acceptable, so the honest answer is that a narrowed page has nothing to create. The hook then sets both outputs to null and returns false.

That relies on the base page treating false from the create hook as "no page to open". The signature, a bool with two out values, strongly suggests it, but whether the base page hides its create control or merely does nothing when it is used still has to be checked. Either way no contact is created from a narrowed page, which is the part that matters.

The empty text needs attention too. Today it is always "#no shop_contacts found!", which would be misleading when the shop has contacts and the filter simply rejects them all. A narrowed page returns "#no matching shop_contacts found!" instead. It remains true if the shop has no contacts at all, so I do not need to tell the two situations apart. The leading # probably marks text for translation, so the new wording may need an entry wherever those are kept.

For the list itself, take a shop with three contacts, A, B and C, and an opener that only wants B. Under the present lines the model holds A, B and C, and all three go to UnWrapList, because there is nowhere to state the wish. With a filter that accepts only B, the loop collects B alone and that one-element list goes on. With no filter the loop is skipped, and the service's own result is passed along just as before. If the filter accepts none of the three, an empty list goes on.

I collect the accepted contacts into a new list rather than removing from the one received. The model is typed as a read-only list, and the service may well hand out something it keeps using. Walking it in order also means the accepted contacts keep their relative order. If the model is null, it goes on as null as it does today; the filter is only applied when there is something to walk.

The filter runs each time the list is loaded, not once at construction. If a contact is altered so that it no longer qualifies, it drops out at the next load, which is what a narrowed page should do. The filter receives the model objects themselves, so it should only read them; I will say what a null filter means and what the narrowed page leaves out in the constructor's documentation.

Tests should pin down both modes. Without a filter: all contacts, the old empty text, and a create hook that still supplies the edit page type. With one: only accepted contacts in their original order, the new empty text, and a create hook that returns false with null outputs. A further case should pass an explicit null filter and expect the full page, and another should confirm that the service's list still has all its contacts after a narrowed load.

@@ -4,6 +4,10 @@
  * through a contact service using the shop's server_id and id, the create hook builds a new
  * contact tied to the shop, and the view hook falls back to a view-mode edit page. Search is
  * turned off.
+ *
+ * The page can be narrowed to a part of the shop's contacts by passing a filter. The update hook
+ * then keeps only the contacts the filter accepts, the create hook offers no page, and the empty
+ * list has its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,23 @@
     public class ShopContactListPage : ListPage
     {
         private readonly ShopModel shop;
+        private readonly Func<ShopContactModel, bool> contact_filter;
 
-        public ShopContactListPage(IWindowContext window_context, ShopModel shop) : base(window_context, "#shop_contacts", Tables.GetTableName(typeof(ShopContactModel)))
+        public ShopContactListPage(IWindowContext window_context, ShopModel shop) : this(window_context, shop, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that shows only the contacts of the shop which the filter accepts.
+        /// No contact can be created from such a page, as a new one might not pass the filter.
+        /// </summary>
+        /// <param name="window_context">The window context of the page.</param>
+        /// <param name="shop">The shop whose contacts are shown.</param>
+        /// <param name="contact_filter">Returns true for each contact to show; null shows all contacts.</param>
+        public ShopContactListPage(IWindowContext window_context, ShopModel shop, Func<ShopContactModel, bool> contact_filter) : base(window_context, "#shop_contacts", Tables.GetTableName(typeof(ShopContactModel)))
         {
             this.shop = shop;
+            this.contact_filter = contact_filter;
         }
 
         public async override Task<MenuDefinition> GetMenuAsync()
@@ -34,11 +51,24 @@
         }
         protected async override Task<string> _getTextNoResultsFoundAsync()
         {
+            if (_isNarrowed)
+            {
+                return await Task.FromResult<string>("#no matching shop_contacts found!");
+            }
+
             return await Task.FromResult<string>("#no shop_contacts found!");
         }
 
         protected override bool _createValue(string what, out Type page_type, out Func<BasePageControl> page_func)
         {
+            // A new contact might not pass the filter and would then be missing from this list.
+            if (_isNarrowed)
+            {
+                page_type = null;
+                page_func = null;
+                return false;
+            }
+
             page_type = typeof(ShopContactEditPage);
             // The page is built only when the delegate runs, and the new contact's table instance
             // is created for the shop's server with shop_id preset, so it belongs to this shop.
@@ -79,6 +109,21 @@
                 var service = Wrapper.Get<ShopContactService>();
 
                 model = service.GetByShopID(shop.server_id, shop.id);
+
+                if (model != null && _isNarrowed)
+                {
+                    // The accepted contacts go into a new list, the service's list is not touched.
+                    var accepted = new List<ShopContactModel>();
+                    foreach (var contact in model)
+                    {
+                        if (contact_filter(contact))
+                        {
+                            accepted.Add(contact);
+                        }
+                    }
+
+                    model = accepted;
+                }
             }
 
 
@@ -92,5 +137,13 @@
                 return false;
             }
         }
+
+        private bool _isNarrowed
+        {
+            get
+            {
+                return contact_filter != null;
+            }
+        }
     }
 }
